The column widths of both TechnicalCl grids, open calls and closed calls, are fixed pixel numbers written into the column layouts. On high-DPI screens, or when the host uses a larger font, Scrip names and prices get clipped. On small screens the open-calls table is wider than it needs to be. Hosts need one application-wide width scale factor for these grids. It has to be set before a TechnicalCl is created and apply to every column of both tables. Leaving it at its default must keep today's widths exactly. Zero, negative or non-finite factors must be refused.

Today both layouts are field initializers that build Core.Table.TableColumn objects with literal widths. The open-calls array `col` has twelve columns, from date at 84 and Scrip at 110 through gRetPer at 80. The closed-calls array `col1` has nine, from date at 100 through gRetPer at 90. The second constructor argument is the width in pixels. Nothing can influence it, so the only way to get wider or narrower columns is to change the source. The header comment says InitTable hands `col` and `col1` to the two grids, so whatever widths these arrays hold at that point are what the user sees.

Because the values come from field initializers, they are computed before the constructor body runs. So is any InitTable call the constructor probably makes. A per-instance setter would therefore come too late: by the time a caller could touch it, the grids are probably already built from the old arrays. Replacing the array fields afterwards would likely not reach the tables that already hold them. A field initializer can read static state, though. A public static scale factor, read while the instance fields are initialised, takes effect for every control created after it is set. The host form creates the control with a plain `new TechnicalCl()`, so it can set the factor once at startup without any constructor change.

I considered a simple compact/normal switch, but a float factor covers both shrinking and the more pressing DPI or large-font case with the same code. I also considered scaling the arrays after construction by reading each column's width back. That would depend on TableColumn members this class does not use today, and would still run into the timing problem above. So the factor goes into a small private static helper, `W`, that wraps every literal width. All other constructor arguments stay untouched: IDs, indexes, the sortable and numeric flags, and the TableDefaults and gRetPer colours. The IDs matter because CommonPaint and the sort handler key on them.

The helper rounds with Math.Round and clamps to at least 1, so a tiny factor cannot produce a zero or negative width. The property setter rejects anything that is not strictly positive. I write that as `!(value > 0f)` so that NaN, which fails every comparison, is caught too. The setter also rejects infinities, since casting an infinite product to int gives garbage. It throws ArgumentOutOfRangeException. The default is 1f, and multiplying any of these integer widths by 1f is exact, so Math.Round returns the same integer. A host that never touches the property gets byte-for-byte the same layout as now.

Some examples. With the default, the open-calls date column is W(84) = 84 and the closed-calls date column is W(100) = 100, as today. With a factor of 1.25, date becomes 105 and the closed date becomes 125. Scrip becomes 137.5, which Math.Round's to-even rule turns into 138. Entry at 70 becomes 87.5, which rounds to 88. With 0.9, date 84 gives 75.6 and rounds to 76. Setting 0 or -1 throws, and the previous factor stays in effect.

The factor is read only when a control is constructed. Changing it later does not resize grids that already exist. I say so in the property's doc comment rather than leave the reader to find out. Since the setting is static, two TechnicalCl instances created before and after a change will have different widths. That is the intended app-wide behaviour. The existing comments about sort handling, AvgExt/Entry recomputation and the lock stay true, so they need no change.

A test should construct a TechnicalCl with the default factor and check that the first open column is 84 wide and the closed gRetPer is 90. It should set 1.25 and check 105, 138 and 88 for date, Scrip and Entry. It should check that 0, a negative value, float.NaN and float.PositiveInfinity each throw and leave the property unchanged. It must reset the static to 1 afterwards so it does not leak into other tests.

@@ -23,18 +23,18 @@
         /// handler ignores those IDs.
         /// </summary>
         private Core.Table.TableColumn[] col = new Core.Table.TableColumn[]{
-			new Core.Table.TableColumn("date",84,0,true),
-			new Core.Table.TableColumn("Scrip",110,1, true),
-			new Core.Table.TableColumn("Type",80,2, true), 
-			new Core.Table.TableColumn("Status",85,3, true),
-            new Core.Table.TableColumn("Strategy",65,4,true),            
-            new Core.Table.TableColumn("Entry",70,5,true,true),
-            new Core.Table.TableColumn("SL",70,6,true,true),
-            new Core.Table.TableColumn("Target",70,7,true,true),
-            new Core.Table.TableColumn("Event_LTP",70,8, true,true,TableDefaults.PriceLight,TableDefaults.PriceDark) ,
-			new Core.Table.TableColumn("PE",75,9, true,true),
-			new Core.Table.TableColumn("exitDate", 84, 10, true),
-			new Core.Table.TableColumn("gRetPer", 80, 11, true, true,Color.FromArgb(255, 255, 185), Color.FromArgb(255, 240, 150))
+			new Core.Table.TableColumn("date",W(84),0,true),
+			new Core.Table.TableColumn("Scrip",W(110),1, true),
+			new Core.Table.TableColumn("Type",W(80),2, true), 
+			new Core.Table.TableColumn("Status",W(85),3, true),
+            new Core.Table.TableColumn("Strategy",W(65),4,true),            
+            new Core.Table.TableColumn("Entry",W(70),5,true,true),
+            new Core.Table.TableColumn("SL",W(70),6,true,true),
+            new Core.Table.TableColumn("Target",W(70),7,true,true),
+            new Core.Table.TableColumn("Event_LTP",W(70),8, true,true,TableDefaults.PriceLight,TableDefaults.PriceDark) ,
+			new Core.Table.TableColumn("PE",W(75),9, true,true),
+			new Core.Table.TableColumn("exitDate", W(84), 10, true),
+			new Core.Table.TableColumn("gRetPer", W(80), 11, true, true,Color.FromArgb(255, 255, 185), Color.FromArgb(255, 240, 150))
             };
 
         /// <summary>
@@ -42,15 +42,15 @@
         /// refresh.
         /// </summary>
         private Core.Table.TableColumn[] col1 = new Core.Table.TableColumn[]{
-			new Core.Table.TableColumn("date", 100, 0, true),
-			new Core.Table.TableColumn("Scrip", 140, 1, true),
-			new Core.Table.TableColumn("Type", 90, 2, true), 
-			new Core.Table.TableColumn("Status", 95, 3, true),
-            new Core.Table.TableColumn("Strategy", 90, 4, true),           
-            new Core.Table.TableColumn("Entry", 90, 5, true,true),
-            new Core.Table.TableColumn("AvgExt", 90, 6, true,true),                        
-            new Core.Table.TableColumn("exDt", 100, 7, true,true)    ,  
-            new Core.Table.TableColumn("gRetPer", 90, 8, true, true,Color.FromArgb(255, 255, 185), Color.FromArgb(255, 240, 150))  
+			new Core.Table.TableColumn("date", W(100), 0, true),
+			new Core.Table.TableColumn("Scrip", W(140), 1, true),
+			new Core.Table.TableColumn("Type", W(90), 2, true), 
+			new Core.Table.TableColumn("Status", W(95), 3, true),
+            new Core.Table.TableColumn("Strategy", W(90), 4, true),           
+            new Core.Table.TableColumn("Entry", W(90), 5, true,true),
+            new Core.Table.TableColumn("AvgExt", W(90), 6, true,true),                        
+            new Core.Table.TableColumn("exDt", W(100), 7, true,true)    ,  
+            new Core.Table.TableColumn("gRetPer", W(90), 8, true, true,Color.FromArgb(255, 255, 185), Color.FromArgb(255, 240, 150))  
             };
         /// <summary>
         /// bw_DoWork holds this lock around FileDownload, so only one download at a time writes the
@@ -59,5 +59,27 @@
         private object lk = new object();
         private SymCMenu cMenuSym = new SymCMenu();
 
+        /// <summary>
+        /// Factor applied to every column width of both tables. It is read when a TechnicalCl is
+        /// constructed, so set it before creating the control; existing grids are not resized.
+        /// The default of 1 keeps the widths written in col and col1.
+        /// </summary>
+        public static float ColumnWidthScale
+        {
+            get { return columnWidthScale; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Column width scale must be a positive finite number.");
+                columnWidthScale = value;
+            }
+        }
+        private static float columnWidthScale = 1f;
+
+        private static int W(int width)
+        {
+            return Math.Max(1, (int)Math.Round(width * columnWidthScale));
+        }
+
 	}
 }
